The relationship type enum lists 43 kinds of link between directory parties, but nothing says which of them belong together. Its own comments warn that DomesticPartner, Partner and SpousePartner never match one another, and that ParentChild, Parent and Child are separate. So any code that wants "all family ties" or "all trading partners" has to hand-pick members, and each copy of that list can drift. We want one authoritative grouping: a category for every member (family, organization structure, team, contact, beneficiary, trading, staffing, tax), plus simple checks for the common groups. Stored values must stay as they are.

The enum carries each member's implicit value, a DataverseEnum number and a Display description. The file header already sorts the members into groups: family ties, organization structure, team roles, beneficiaries, trading partners and tax roles. But those groups live only in prose. No code expresses them.

The member comments point straight at the gap. The DomesticPartner comment says DomesticPartner, Partner and SpousePartner are separate members with separate numbers, so code matching on one does not match the others. The ParentChild comment says ParentChild is distinct from Parent and Child. The beneficiary comment says the three beneficiary members differ only in their Display text.

Each of those is a warning to callers that a plain equality test is not enough. Yet the enum offers nothing better. I know the RelationshipType table exposes a SystemType property of this enum. Anything built on it that asks "is this a family relationship" has to spell out its own list of members. A list written today would probably also be missed when a member is added at the end, which is exactly where the header says new members go.

Take Parent, implicit value 26 and DataverseEnum 200000026. Code that checks SystemType == ParentChild treats a Parent row as unrelated, even though the comment on ParentChild names Parent and Child beside it. The same goes for SpousePartner (9) against DomesticPartner (4). Nothing in the type stops that slip.

I want a category for every member and a handful of checks for the groups the comments already talk about. One option the enum's style suggests is a new attribute on each member, read by reflection the way DataverseEnum probably is. But that attribute type would have to live somewhere outside this file. It would also add a third round of edits right next to the attributes that the header asks people to keep in step. Reading attributes by reflection for a check that may run per row also seems heavier than it needs to be.

Instead I will add, in the same file and namespace, a small category enum and a static extension class. The class maps each member to its category with a switch expression. Keeping the mapping beside the enum means whoever appends a member sees the switch a few lines below. Extension methods also let callers write SystemType.IsFamily() without touching the table class.

The category enum gets no DataverseEnum numbers and no stored meaning. It is derived in code only, and I will say so in its summary, so nobody starts persisting it. That way no stored format changes. DirSystemRelationshipType itself keeps every name, implicit value, DataverseEnum number and Display text, so SystemType reads and writes exactly what it does today.

Now the classification itself. None maps to the None category. Family holds DomesticPartner, ParentChild, Partner, Sibling, SpousePartner, FamilyContact, ExSpouse, Parent and Child. I place Partner there because its comment groups it with the spouse variants. OrganizationStructure holds Subsidiary, Acquired, ParentSubsidiary, UnitSubunit, Merged, ParentSubsidiaryLegalEntities and ParentChildOperatingUnits. Team holds TeamMember, TeamLeader and Administrator.

ContactRole takes Contact, BoardMember, Membership, PersonResponsibleForOrganization, OtherContact, ContactPersonLegalEntity, PersonalContact and PartyLegalEntity. Beneficiary takes the three beneficiary members. TradingPartner takes Customer, Vendor, Prospect, Competitor, DisallowedVendor, ProspectiveVendor, ProspectiveVendorContactLegalEntity and ProspectiveVendorContact. Staffing takes Worker and Applicant, and Tax takes SalesTaxAgent and TaxRepresentative. The counts come to 1, 9, 7, 3, 8, 3, 8, 2 and 2, which is 43, so every declared member lands in exactly one arm.

Values outside the declared members can still reach the method, for example (DirSystemRelationshipType)99 cast from a bad integer. I do not want a category lookup to throw in the middle of some listing. Throwing would also need an import this file does not have. So the discard arm returns the None category, and the summary says so. Today such a value just compares unequal to everything. Under the new code GetCategory gives None and every Is check gives false, which is the same outcome in a more explicit form.

The specific checks follow the comments. IsSpouseOrPartner matches DomesticPartner, Partner and SpousePartner. IsParentOrChild matches ParentChild, Parent and Child. Some callers probably want those narrower sets rather than the whole Family category, which also contains Sibling and ExSpouse. IsFamily, IsOrganizationStructure, IsBeneficiary and IsTradingPartner simply compare the category, so the switch stays the single source of truth.

Under the new lines, Parent.IsParentOrChild() is true and Parent.GetCategory() is Family. SpousePartner.IsSpouseOrPartner() is true. Customer.GetCategory() is TradingPartner while Worker.GetCategory() is Staffing.

Some comments become incomplete once the helpers exist, so they need rewording. The header gains a sentence that the members are grouped by category in code, and that a new member also needs an arm in that mapping. The DomesticPartner, ParentChild and beneficiary comments each gain a pointer to the check that matches their set. The Acquired comment notes that this run, with Subsidiary, is OrganizationStructure while the plain ParentChild is a family tie. The Customer comment today says that range covers trading, staffing and tax roles. That is not quite how I split it, since ContactPersonLegalEntity, PersonalContact and PartyLegalEntity go to ContactRole, so it has to say that precisely. The note on the last member about the trailing comma stays true and stays as it is.

A test should walk Enum.GetValues of the type and assert that only None yields the None category. That is what catches a member appended without an arm. It should pin the per-category counts listed above. It should check that the three spouse variants and the three parent variants satisfy their checks while Sibling does not satisfy IsSpouseOrPartner, and that an out-of-range cast value maps to None.

@@ -4,6 +4,9 @@
  * 43 members carries a Display description and a DataverseEnum number equal to 200000000 plus its
  * implicit value. Implicit values come from declaration order, so new members belong at the end.
  * Inserting one earlier shifts every later member's value away from its DataverseEnum number.
+ * Members are grouped by DirSystemRelationshipCategory through GetCategory in
+ * DirSystemRelationshipTypeExtensions below; a new member also needs an arm in that mapping,
+ * otherwise it falls into the None category.
  */
 using Hrm.Shared.App.Attributes;
 using System.ComponentModel.DataAnnotations;
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// DomesticPartner, Partner and SpousePartner are separate members with separate numbers, so
-    /// code matching on one does not match the others.
+    /// code matching on one does not match the others. IsSpouseOrPartner matches all three, and
+    /// GetCategory places them, with the other family ties, under Family.
     /// </summary>
     [DataverseEnum(200000004)]
     [Display(Description = "Domestic partner")]
@@ -45,7 +49,7 @@
 
     /// <summary>
     /// ParentChild is distinct from the later Parent and Child members, which carry their own
-    /// numbers 200000026 and 200000027.
+    /// numbers 200000026 and 200000027. IsParentOrChild matches all three.
     /// </summary>
     [DataverseEnum(200000006)]    
     [Display(Description = "Parent/Child")]
@@ -67,7 +71,8 @@
     /// <summary>
     /// Acquired through ParentChildOperatingUnits link organizations. The legal entity and
     /// operating unit variants are separate members from the plain ParentSubsidiary and
-    /// ParentChild.
+    /// ParentChild. Acquired through ParentChildOperatingUnits, together with Subsidiary, fall
+    /// under OrganizationStructure; the plain ParentChild is a family tie and does not.
     /// </summary>
     [DataverseEnum(200000010)]
     [Display(Description = "Acquired")]
@@ -123,7 +128,7 @@
 
     /// <summary>
     /// The three beneficiary members differ only by the kind of beneficiary party named in their
-    /// Display text.
+    /// Display text. IsBeneficiary matches all three.
     /// </summary>
     [DataverseEnum(200000023)]
     [Display(Description = "Beneficiary organization")]
@@ -146,9 +151,11 @@
     Child,
 
     /// <summary>
-    /// Customer through ProspectiveVendorContact cover trading, staffing and tax roles.
-    /// ProspectiveVendor, ProspectiveVendorContactLegalEntity and ProspectiveVendorContact are
-    /// three separate members.
+    /// Customer through ProspectiveVendorContact cover trading, staffing, tax and legal entity
+    /// contact roles. Worker and Applicant are Staffing, SalesTaxAgent and TaxRepresentative are
+    /// Tax, ContactPersonLegalEntity, PersonalContact and PartyLegalEntity are ContactRole, and
+    /// the rest are TradingPartner. ProspectiveVendor, ProspectiveVendorContactLegalEntity and
+    /// ProspectiveVendorContact are three separate members.
     /// </summary>
     [DataverseEnum(200000028)]
     [Display(Description = "Customer")]
@@ -213,3 +220,102 @@
     [Display(Description = "Prospective vendor contact")]
     ProspectiveVendorContact
 }
+
+/// <summary>
+/// Groups the members of <see cref="DirSystemRelationshipType"/> by the kind of tie they describe.
+/// The category is derived in code and is never stored, so it carries no DataverseEnum numbers.
+/// </summary>
+public enum DirSystemRelationshipCategory
+{
+    None,
+    Family,
+    OrganizationStructure,
+    Team,
+    ContactRole,
+    Beneficiary,
+    TradingPartner,
+    Staffing,
+    Tax
+}
+
+public static class DirSystemRelationshipTypeExtensions
+{
+    /// <summary>
+    /// Returns the category of the relationship type. None, and any value that is not a declared
+    /// member, returns <see cref="DirSystemRelationshipCategory.None"/>.
+    /// </summary>
+    public static DirSystemRelationshipCategory GetCategory(this DirSystemRelationshipType type) => type switch
+    {
+        DirSystemRelationshipType.DomesticPartner
+            or DirSystemRelationshipType.ParentChild
+            or DirSystemRelationshipType.Partner
+            or DirSystemRelationshipType.Sibling
+            or DirSystemRelationshipType.SpousePartner
+            or DirSystemRelationshipType.FamilyContact
+            or DirSystemRelationshipType.ExSpouse
+            or DirSystemRelationshipType.Parent
+            or DirSystemRelationshipType.Child => DirSystemRelationshipCategory.Family,
+        DirSystemRelationshipType.Subsidiary
+            or DirSystemRelationshipType.Acquired
+            or DirSystemRelationshipType.ParentSubsidiary
+            or DirSystemRelationshipType.UnitSubunit
+            or DirSystemRelationshipType.Merged
+            or DirSystemRelationshipType.ParentSubsidiaryLegalEntities
+            or DirSystemRelationshipType.ParentChildOperatingUnits => DirSystemRelationshipCategory.OrganizationStructure,
+        DirSystemRelationshipType.TeamMember
+            or DirSystemRelationshipType.TeamLeader
+            or DirSystemRelationshipType.Administrator => DirSystemRelationshipCategory.Team,
+        DirSystemRelationshipType.Contact
+            or DirSystemRelationshipType.BoardMember
+            or DirSystemRelationshipType.Membership
+            or DirSystemRelationshipType.PersonResponsibleForOrganization
+            or DirSystemRelationshipType.OtherContact
+            or DirSystemRelationshipType.ContactPersonLegalEntity
+            or DirSystemRelationshipType.PersonalContact
+            or DirSystemRelationshipType.PartyLegalEntity => DirSystemRelationshipCategory.ContactRole,
+        DirSystemRelationshipType.BeneficiaryOrganization
+            or DirSystemRelationshipType.BeneficiaryEstate
+            or DirSystemRelationshipType.BeneficiaryTrust => DirSystemRelationshipCategory.Beneficiary,
+        DirSystemRelationshipType.Customer
+            or DirSystemRelationshipType.Vendor
+            or DirSystemRelationshipType.Prospect
+            or DirSystemRelationshipType.Competitor
+            or DirSystemRelationshipType.DisallowedVendor
+            or DirSystemRelationshipType.ProspectiveVendor
+            or DirSystemRelationshipType.ProspectiveVendorContactLegalEntity
+            or DirSystemRelationshipType.ProspectiveVendorContact => DirSystemRelationshipCategory.TradingPartner,
+        DirSystemRelationshipType.Worker
+            or DirSystemRelationshipType.Applicant => DirSystemRelationshipCategory.Staffing,
+        DirSystemRelationshipType.SalesTaxAgent
+            or DirSystemRelationshipType.TaxRepresentative => DirSystemRelationshipCategory.Tax,
+        _ => DirSystemRelationshipCategory.None
+    };
+
+    public static bool IsFamily(this DirSystemRelationshipType type) =>
+        type.GetCategory() == DirSystemRelationshipCategory.Family;
+
+    public static bool IsOrganizationStructure(this DirSystemRelationshipType type) =>
+        type.GetCategory() == DirSystemRelationshipCategory.OrganizationStructure;
+
+    public static bool IsBeneficiary(this DirSystemRelationshipType type) =>
+        type.GetCategory() == DirSystemRelationshipCategory.Beneficiary;
+
+    public static bool IsTradingPartner(this DirSystemRelationshipType type) =>
+        type.GetCategory() == DirSystemRelationshipCategory.TradingPartner;
+
+    /// <summary>
+    /// True for DomesticPartner, Partner and SpousePartner.
+    /// </summary>
+    public static bool IsSpouseOrPartner(this DirSystemRelationshipType type) =>
+        type is DirSystemRelationshipType.DomesticPartner
+            or DirSystemRelationshipType.Partner
+            or DirSystemRelationshipType.SpousePartner;
+
+    /// <summary>
+    /// True for ParentChild, Parent and Child.
+    /// </summary>
+    public static bool IsParentOrChild(this DirSystemRelationshipType type) =>
+        type is DirSystemRelationshipType.ParentChild
+            or DirSystemRelationshipType.Parent
+            or DirSystemRelationshipType.Child;
+}
